On the favourites board, Enter in the search box always inserts the first matching card, and nothing on the board shows which card that is. When several cards match, the others can only be reached with the mouse or by typing a narrower search. Please let Up and Down in the search box step through the matching cards, wrapping at both ends, with Enter inserting the one reached. The card that Enter would insert should always be outlined, including when the board opens. Typing returns to the first match; a board refresh for any other reason keeps the card that was chosen.

Refresh walks the slots in index order and assigns _best only while it is still null, so _best is always the matching slot with the lowest index. InsertSelectedAsync reads _best and nothing else. The keyboard therefore has exactly one candidate at any moment, and no key changes it. The matches themselves are only counted in a local integer, so once Refresh returns, nothing remembers which slots they were.

Suppose a search matches the cards in slots 1, 4 and 9. Under the present lines _best is slot 1, and Enter inserts that card. To get slot 4 the user has to click it or keep typing until slot 1 stops matching. If two snippets share most of their wording, finding a narrower query can take longer than reaching for the mouse.

The second half of the problem is that _best is invisible. A matching card gets a SearchOpacity of 1.0, and so does every other matching card. Nothing distinguishes the one that Enter takes. Stepping through matches without a marker would be guesswork, so the navigation and the outline have to arrive together.

I keep _best as the single answer to what Enter inserts and make it movable. Refresh fills a _matches list with the matching slots in index order, and StepBest moves _best along that list. InsertSelectedAsync needs no change, because it already follows _best. The list also replaces the separate counter: matches becomes _matches.Count once the loop is done, so the result count and the navigation cannot disagree.

With the three matches above, _best starts at position 0, which is slot 1. Down computes (0 + 1 + 3) % 3 = 1 and selects slot 4, so Enter then inserts the card in slot 4. Another Down reaches slot 9, and a third computes (2 + 1 + 3) % 3 = 0 and returns to slot 1. Up from slot 1 computes (0 - 1 + 3) % 3 = 2 and goes straight to slot 9. Adding the count before the modulo keeps the backward step from going negative.

I use Up and Down only. Left and Right belong to the caret in a text box, and taking them over would make it awkward to correct a query. The two keys therefore follow slot order rather than screen geometry. That is the order in which Enter already picks its first match, so the sequence is predictable without knowing how the lanes are laid out.

The keys are best handled in OnPreviewKeyDown, next to Escape. A text box can consume arrow keys itself before an ordinary KeyDown handler sees them, while the tunnelling phase comes first. I limit the handling to the case where SearchBox holds keyboard focus and no modifier is pressed. Shift+Down keeps its usual text box meaning, and arrows pressed while a button has focus still go to the base handling.

Refresh creates new BoardSlot objects each time, so a chosen slot cannot survive by reference. StepBest records the entry id in _chosenId, and Refresh prefers the matching slot whose entry has that id. This matters because the board is also rebuilt whenever the service raises Changed, for example after a card is moved by drag and drop. Without the id, such a rebuild would silently send the selection back to the first match.

I considered remembering the id of _best on every rebuild, but that would alter what happens when the arrows are never used. If the first match is slot 4 and another matching card is dropped into slot 2, Enter today inserts the card now in slot 2. By storing the id only in StepBest, I keep that result. If the chosen entry disappears or stops matching, no slot has its id, and _best stays on the lowest match.

A text change is different from a service change, because a new query asks a new question. OnSearchChanged therefore clears _chosenId before it calls Refresh, and the first match is selected again. Someone who types a query and presses Enter at once gets the same card as before. Doing this in the handler avoids having Refresh compare the current query with an earlier one.

For the marker I draw an adorner over the card instead of reusing one of the slot's flags. IsOver means that a drag is above the slot, and the drag handlers clear it, so sharing it would mix two states. The opacity already expresses the search result. The adorner reads the corner radius from the Border it covers and draws a stroke 2 units wide just inside the edge: on a 248×160 card, the rectangle becomes 246×158 starting at (1, 1). It must not take part in hit testing; otherwise a click on the outlined card would land on the adorner rather than on the card.

Timing needs care. Assigning Board.ItemsSource does not create the card elements immediately, so searching for the card right inside Refresh would probably find nothing. I queue OutlineBest at Loaded priority, which runs after layout and before pending input. An arrow key pressed just after a rebuild therefore finds its cards in place. Several queued calls are harmless, because each one removes the previous outline before adding another. The same queue covers the first display, assuming the window is shown directly after construction, as I expect it is.

Some cases need no special treatment beyond a guard. With no match, StepBest returns without doing anything and OutlineBest only removes the old outline. With one match, both arrows stay on it. If no adorner layer is found, the outline is skipped while the selection still moves. StepBest also calls BringIntoView, so that a chosen card outside the visible area is scrolled to if the board sits in a scrolling container; a plain refresh never scrolls.

A test should pin down the selection rather than the drawing. With matches in slots 1, 4 and 9, it should check that Enter alone inserts slot 1, that Down then Enter inserts slot 4, and that Up then Enter inserts slot 9. It should then choose slot 4, raise Changed and confirm that Enter still inserts that entry, even from another slot. Finally, it should change the query and confirm that the first match is selected again. The outline is worth a manual check, above all that the outlined card can still be clicked and dragged.

@@ -2,7 +2,8 @@
  * Shows the pinned snippets as a full-monitor board of lanes, four slots per lane. Refresh
  * rebuilds the board from FavoritesService.All whenever the search text changes or the service
  * raises Changed. It produces BoardLane and BoardSlot objects for the XAML templates, keeps every
- * slot in _slots for the drag handlers, and keeps the first matching slot in _best for Enter. A
+ * slot in _slots for the drag handlers, and keeps in _best the slot that Enter inserts: the first
+ * match, or the one reached with Up and Down. An outline marks that card. A
  * left press records the card; moving past the system threshold starts DragDrop with the entry id,
  * a drop on a slot calls Move, and a plain release inserts the snippet. Inserting closes the
  * window first, then types the text into the captured target, or copies it to the clipboard when
@@ -71,8 +72,20 @@
     /// handlers walk it to set and clear the highlight flags.
     /// </summary>
     private List<BoardSlot> _slots = new();
-    /// <summary>Première carte correspondant à la recherche, insérée par Entrée.</summary>
+    /// <summary>Carte insérée par Entrée : la première correspondance, ou celle choisie aux flèches.</summary>
     private BoardSlot? _best;
+    /// <summary>
+    /// Slots matching the search in ascending index order, refilled by each Refresh; Up and Down
+    /// step through them.
+    /// </summary>
+    private readonly List<BoardSlot> _matches = new();
+    /// <summary>
+    /// Id of the entry reached with Up or Down, so the choice survives a rebuild of the board; null
+    /// until an arrow is used and again after each change of the search text.
+    /// </summary>
+    private string? _chosenId;
+    /// <summary>Outline currently drawn over the card of _best.</summary>
+    private CardOutline? _outline;
     /// <summary>
     /// Set on first activation; until then a deactivation does not close the window.
     /// </summary>
@@ -270,6 +283,15 @@
             Close();
             return;
         }
+        // Also taken while tunnelling, before the text box can consume the arrows. Left and Right
+        // stay with the caret.
+        int step = e.Key switch { Key.Down => 1, Key.Up => -1, _ => 0 };
+        if (step != 0 && Keyboard.Modifiers == ModifierKeys.None && SearchBox.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            StepBest(step);
+            return;
+        }
         base.OnPreviewKeyDown(e);
     }
 
@@ -312,9 +334,9 @@
         // the last occupied one.
         int laneCount = Math.Max(Lanes.Length, (used + PerLane - 1) / PerLane + 1);
         var lanes = new List<BoardLane>(laneCount);
-        int matches = 0;
-        // Reset before the loop, so neither field points into the previous board.
+        // Reset before the loop, so no field points into the previous board.
         _best = null;
+        _matches.Clear();
         _slots = new List<BoardSlot>(laneCount * PerLane);
 
         for (int lane = 0; lane < laneCount; lane++)
@@ -331,18 +353,18 @@
                 }
                 // Empty slots never match; with no search, every filled slot matches.
                 bool match = entry != null && (!searching || FavoritesService.Matches(entry, query));
-                if (match)
-                {
-                    matches++;
-                }
                 // Opacity is 1 with no search and for matches. It is 0.24 for non-matching cards
                 // and, while searching, for empty slots too.
                 var slot = new BoardSlot { Index = index, Entry = entry, SearchOpacity = !searching || match ? 1.0 : 0.24 };
-                // Slots are visited in index order, so _best is the lowest-index match, which
-                // Enter inserts.
-                if (match && _best == null)
+                if (match)
                 {
-                    _best = slot;
+                    _matches.Add(slot);
+                    // Slots are visited in index order, so _best is the lowest-index match unless
+                    // the entry chosen with the arrows still matches.
+                    if (_best == null || string.Equals(entry?.Id, _chosenId, StringComparison.Ordinal))
+                    {
+                        _best = slot;
+                    }
                 }
                 slots.Add(slot);
                 _slots.Add(slot);
@@ -378,6 +400,9 @@
         // A new list makes the ItemsControl regenerate every lane and card container from the
         // templates.
         Board.ItemsSource = lanes;
+        // The new cards exist only after the next layout pass, so the outline waits for it.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(OutlineBest));
+        int matches = _matches.Count;
         SearchHint.Visibility = query.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         SearchClear.Visibility = query.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         // While searching, reports the number of matches (none, one, or a formatted count);
@@ -402,9 +427,13 @@
     }
 
     /// <summary>
-    /// Each keystroke rebuilds the whole board.
-    /// </summary>
-    private void OnSearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => Refresh();
+    /// Each keystroke rebuilds the whole board and returns the selection to the first match.
+    /// </summary>
+    private void OnSearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        _chosenId = null;
+        Refresh();
+    }
 
     private void OnClearSearchClick(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -653,6 +682,65 @@
 
     private void OnCloseClick(object sender, System.Windows.RoutedEventArgs e) => Close();
 
+    /// <summary>Passe à la correspondance suivante (1) ou précédente (-1), en boucle.</summary>
+    private void StepBest(int step)
+    {
+        if (_matches.Count == 0)
+        {
+            return;
+        }
+        // _best is one of the matches whenever there are any; adding the count keeps the backward
+        // step from going negative.
+        int next = (_matches.IndexOf(_best!) + step + _matches.Count) % _matches.Count;
+        _best = _matches[next];
+        _chosenId = _best.Entry?.Id;
+        OutlineBest();
+        CardElementOf(_best)?.BringIntoView();
+    }
+
+    /// <summary>Entoure la carte qu'Entrée insérerait, après avoir retiré le contour précédent.</summary>
+    private void OutlineBest()
+    {
+        if (_outline != null)
+        {
+            // The parent is null when the layer has already dropped the outline of a removed card.
+            (VisualTreeHelper.GetParent(_outline) as System.Windows.Documents.AdornerLayer)?.Remove(_outline);
+            _outline = null;
+        }
+        System.Windows.FrameworkElement? carte = _best == null ? null : CardElementOf(_best);
+        if (carte == null)
+        {
+            return;
+        }
+        var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(carte);
+        if (layer == null)
+        {
+            return;
+        }
+        _outline = new CardOutline(carte);
+        layer.Add(_outline);
+    }
+
+    /// <summary>Contour de la carte choisie, dessiné juste à l'intérieur de son bord.</summary>
+    private sealed class CardOutline : System.Windows.Documents.Adorner
+    {
+        public CardOutline(System.Windows.UIElement carte) : base(carte)
+        {
+            // Clicks and drags must reach the card underneath.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        {
+            var pen = new System.Windows.Media.Pen(new SolidColorBrush(Glass.ColorEx.Hex("#7C5CFF")), 2);
+            pen.Freeze();
+            double radius = AdornedElement is System.Windows.Controls.Border border ? border.CornerRadius.TopLeft : 0;
+            // Inset by half the stroke, so the outline does not spill over the card's edge.
+            var bounds = System.Windows.Rect.Inflate(new System.Windows.Rect(AdornedElement.RenderSize), -1, -1);
+            drawingContext.DrawRoundedRectangle(null, pen, bounds, radius, radius);
+        }
+    }
+
     private Task InsertSelectedAsync() => _best?.Entry is { } entry ? InsertAsync(entry) : Task.CompletedTask;
 
     private async Task InsertAsync(FavoriteEntry entry)
